Loading a saved SIRE proposal does all its disk work on the calling thread: finding the newest folder, parsing it, reading its creation time and listing its files. In the desktop application that can freeze the window for as long as a large proposal takes, and the year view goes through the same path. The folder search also builds a sort key for every saved folder just to choose one. Loading should leave the calling thread free during this work and search the folders more cheaply. The chosen folder, rows, file list, messages and timestamp must stay as they are.

LoadSavedProposalAsync looks asynchronous, but its heaviest steps are not. Once GetPeriodFolderAsync completes, the method carries on wherever the await resumes, and there it checks for the "propuesta" folder, enumerates its subfolders, calls ReadProposalFolder, asks for the creation time and finally enumerates the files. None of those yields. The service is registered in the desktop application, so the resuming thread is probably the one that draws the window, and it stays blocked until the parse is over. The year code awaits this same method, so one view probably pays that cost for several periods.

The folder search has a smaller cost of its own. It orders the subfolders by Path.GetFileName and takes the first, which means a new name string per folder and the ordering machinery, all for a single winner. I don't claim a full sort is saved, because LINQ can answer OrderByDescending followed by FirstOrDefault without sorting everything. What I can save for certain is the key per folder, on a list that probably grows with each download.

For the search I want a plain pass that keeps the greatest path so far. Every path from EnumerateDirectories begins with the same root and separator, so comparing whole paths ordinally gives the same order as comparing names. With subfolders "9" and "10", the present lines compare "9" with "10" and choose "9"; the new pass compares paths that first differ at that same character and also chooses "9". With "20240105" and "20240105_2", the longer name wins both ways. Two subfolders cannot share a name, so there is no tie to settle.

StringComparer.Ordinal ranks null below any string, so the first folder always replaces the empty starting value without a special case. A missing root gives null, and so does a root without subfolders, as now. The branch for periods without a proposal therefore still gets its null and goes on to GetManualRowsAsync. I considered enumerating DirectoryInfo objects to get the creation time along with the search, but that builds an object for every folder to save one query on the winner, and its FullName could turn a relative path into an absolute one in Files.

For the blocking, I move the disk steps to the thread pool with Task.Run. There are two hops, because the branch without a proposal sits between the search and the parse. The second hop covers the parse, the creation time and the listing together. Adding ConfigureAwait(false) to the first await would not be enough: if that call completes synchronously, the method simply continues on the caller's thread. Running the parse alongside the merge is not possible either, since WithManualRowsAsync needs parsed.Rows.

Inside the second hop the order matters. The listing comes after ReadProposalFolder, so a file the parse might leave in the folder is still listed, as today. It now happens before the manual rows are merged instead of after, which ties Files more closely to the moment the rows were read. That assumes the merge writes nothing into the proposal folder; it probably only reads, but this has to be checked.

Each hop is awaited before the next step begins, so the service never works on two things at once within a call. An exception from the parse still reaches the caller as itself, because await unwraps it. I leave the cancellation token out of Task.Run on purpose: passing it would add a new point at which a call can end early, and WithManualRowsAsync still receives the token as before.

Tests should pin the choice between "9" and "10", a missing root, an empty root, and a saved folder whose Files and message match its contents. A further test can install a single-threaded synchronization context and check that other work posted to it runs while a proposal loads. I would not assert on elapsed time, which depends on the disk.

@@ -26,13 +26,9 @@
 
         var periodFolder = await GetPeriodFolderAsync(book, perTributario, cancellationToken);
         var proposalRoot = Path.Combine(periodFolder, "propuesta");
-        // Picks the subfolder whose name sorts last ordinally, so names compare character by
-        // character and "9" outranks "10". A missing root counts as no proposal.
-        var latest = !Directory.Exists(proposalRoot)
-            ? null
-            : Directory.EnumerateDirectories(proposalRoot)
-                .OrderByDescending(d => Path.GetFileName(d), StringComparer.Ordinal)
-                .FirstOrDefault();
+        // The disk work runs on the thread pool, because the caller may be the thread that draws
+        // the window.
+        var latest = await Task.Run(() => PickLatestSavedFolder(proposalRoot));
 
         if (latest is null)
         {
@@ -47,9 +43,16 @@
             };
         }
 
-        var parsed = ReadProposalFolder(latest, book);
-        // The shown timestamp is the folder's creation time, not anything read from its files.
-        var legacyWrittenAt = Directory.GetCreationTime(latest);
+        // Parse, timestamp and listing share one trip to the thread pool. The listing comes after
+        // the parse, so it also holds any file that the parse may leave in the folder.
+        var (parsed, legacyWrittenAt, files) = await Task.Run(() =>
+        {
+            var content = ReadProposalFolder(latest, book);
+            // The shown timestamp is the folder's creation time, not anything read from its files.
+            var createdAt = Directory.GetCreationTime(latest);
+            var topLevelFiles = Directory.EnumerateFiles(latest).ToList();
+            return (content, createdAt, topLevelFiles);
+        });
         var (combined, addedCount) = await WithManualRowsAsync(book, perTributario, parsed.Rows, cancellationToken);
 
         // The message count covers parsed proposal rows only, and manual additions are reported
@@ -59,9 +62,28 @@
             Succeeded = true,
             Message = $"Propuesta guardada el {legacyWrittenAt:dd/MM/yyyy HH:mm}: {parsed.Rows.Count} comprobantes"
                       + (addedCount > 0 ? $" y {addedCount} agregado(s) a mano." : "."),
-            Files = Directory.EnumerateFiles(latest).ToList(),
+            Files = files,
             Rows = combined
         };
         return summary;
     }
+
+    // Picks the subfolder whose name sorts last ordinally, so names compare character by
+    // character and "9" outranks "10". A missing root counts as no proposal.
+    private static string? PickLatestSavedFolder(string proposalRoot)
+    {
+        if (!Directory.Exists(proposalRoot))
+            return null;
+
+        string? latest = null;
+        foreach (var folder in Directory.EnumerateDirectories(proposalRoot))
+        {
+            // All paths share the same root, so comparing them whole orders them by name without
+            // building a name string per folder. Null ranks below any path.
+            if (StringComparer.Ordinal.Compare(folder, latest) > 0)
+                latest = folder;
+        }
+
+        return latest;
+    }
 }
